The import tests spell out the summary line and the sorted child-name listing by hand in several places, and not consistently. Only the first test checks the full "Import finished:" prefix; the rerun tests match just the tail, so "0 archived, 0 errors, 6 skipped" would also accept "10 archived, 0 errors, 6 skipped". The reimport test also checks only that the root has two children, even though its comment says they are Letters and Readme. The tests should state these checks in one shared form, so that every run pins the exact counts and the exact names.

The tests repeat two kinds of check. The first is the import summary. The opening test asserts the whole phrase "Import finished: 3 archived, 0 errors, 3 skipped". The reimport test and the duplicate-check theory assert only "0 archived, 0 errors, 6 skipped" and "0 archived, 0 errors, 1 skipped". The second is the root or folder listing. It is written out twice as archive.Children(...).Select(s => s.name).OrderBy(n => n) and compared to an array of names. In the reimport test it is cut down further, to Assert.Equal(2, archive.Children("1").Length).

The inconsistency in the summary check is a real weakness, not just a matter of style. Assert.Contains looks for a substring. Without the "Import finished: " prefix, the expected text "0 archived, 0 errors, 6 skipped" also matches a line that reads "10 archived, 0 errors, 6 skipped". A run that wrongly re-archived ten files would still pass. The first test closes this gap only because someone happened to write the prefix there.

I want one private helper, AssertSummary. It takes the run tuple and the three counts, and it asserts that standard output holds the full "Import finished: {0} archived, {1} errors, {2} skipped" line. It uses string.Format and a single Assert.Contains. With the prefix built in, every summary check is anchored at the start of the count. For the reimport example, AssertSummary(run, 0, 0, 6) looks for "Import finished: 0 archived, 0 errors, 6 skipped". The stray "10 archived" line no longer matches, because the text before the first count is fixed. For the opening test the expected text is exactly what it asserts today, so that check does not change.

The second helper, ChildNames, returns the names under a parent id, sorted, as a string array. Returning an array rather than the ordered enumerable makes both arguments of Assert.Equal string arrays, so xunit compares them element by element as before. The root listing in the opening test and the Letters listing in the ParentId test both use it, and the expected arrays do not change.

In the reimport test I swap the count check for ChildNames(archive, "1") compared to { "Letters", "Readme" }. The comment right above already claims that the root "still holds only Letters and Readme", so the stronger check matches it and the comment stays true. The old check also passes when Letters has gone missing and a second Readme entry took its place, which is exactly the duplicate-entry failure this test is meant to catch. The name check fails in that case, while a correct run still gives two children with those names.

I considered a helper that runs the import and checks the summary in one step. But the tests use the run tuple differently. Some need the exit code, some need standard error for the statistics line, and one passes the Run result inline. Merging Run into the helper would hide which arguments each test passes. Taking the finished tuple keeps every call site readable. The -statistics check on standard error ("S|3|0|3|") stays as it is, because it is a different line in a different stream.

Edge cases are few. The KeepFirst test asserts "is read only" and the ParentId test asserts "ParentID is of wrong type: 254". Neither is a summary line, so both stay as they are. The helpers are static and private. They use only Assert, string.Format and Linq's Select, OrderBy and ToArray, all of which the class already has through its imports, so no new using directive is needed. Nothing outside the test class calls these tests, so the new private members cannot clash with anything.

After the change, every summary check carries the prefix. The duplicate-check theory therefore asserts "Import finished: 0 archived, 0 errors, 1 skipped" for both CACHE and SEARCH, and this rests on the same output format the opening test already relies on. The only checks that get stricter are the two unanchored summary lines and the root count. Every other assertion keeps its expected values.

@@ -31,6 +31,23 @@
             return config;
         }
 
+        /// <summary>
+        /// Asserts that standard output holds the full import summary line with exactly these
+        /// counts. The leading text anchors the first count, so 0 archived cannot match 10.
+        /// </summary>
+        private static void AssertSummary(Tuple<int, string, string> run, int archived, int errors, int skipped)
+        {
+            Assert.Contains(string.Format("Import finished: {0} archived, {1} errors, {2} skipped", archived, errors, skipped), run.Item2);
+        }
+
+        /// <summary>
+        /// Returns the names of the entries directly below the given parent, sorted.
+        /// </summary>
+        private static string[] ChildNames(StandInArchive archive, string parentId)
+        {
+            return archive.Children(parentId).Select(s => s.name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ImportMirrorsFoldersAndFilesIntoTheArchive()
         {
@@ -42,11 +59,11 @@
                 // The three archived files are Readme.txt, Order.txt and 2026.csv. The three
                 // skipped ones are noextension, empty.txt and old.bak, since the root ends up
                 // holding only Letters and Readme.
-                Assert.Contains("Import finished: 3 archived, 0 errors, 3 skipped", run.Item2);
+                AssertSummary(run, 3, 0, 3);
                 // With -statistics, the last line of standard error repeats the archived, error
                 // and skipped counts.
                 Assert.StartsWith("S|3|0|3|", run.Item3.Trim().Split('\n').Last());
-                Assert.Equal(new[] { "Letters", "Readme" }, archive.Children("1").Select(s => s.name).OrderBy(n => n));
+                Assert.Equal(new[] { "Letters", "Readme" }, ChildNames(archive, "1"));
 
                 Sord readme = archive.Entry("ARCPATH:¶Readme");
                 // The test expects the archived file to get entry type 254, with mask 0 because
@@ -77,7 +94,7 @@
                 archive.Run(config, "Import");
                 // On the second run nothing has changed: the three archived files count as skipped
                 // along with the three that were skipped before, giving 6.
-                Assert.Contains("0 archived, 0 errors, 6 skipped", archive.Run(config, "Import").Item2);
+                AssertSummary(archive.Run(config, "Import"), 0, 0, 6);
 
                 string readme = archive.WriteFile("Readme.txt", "hello again");
                 // The write time moves an hour ahead, so the file is well past the time stored for
@@ -91,7 +108,7 @@
                 Assert.Equal(2, archive.Entry("ARCPATH:¶Readme").histCount);
                 // A changed file adds a version, not a new entry, so the root still holds only
                 // Letters and Readme.
-                Assert.Equal(2, archive.Children("1").Length);
+                Assert.Equal(new[] { "Letters", "Readme" }, ChildNames(archive, "1"));
             }
         }
 
@@ -112,7 +129,7 @@
 
                 Tuple<int, string, string> run = archive.Run(config, "Import");
 
-                Assert.Contains("0 archived, 0 errors, 1 skipped", run.Item2);
+                AssertSummary(run, 0, 0, 1);
                 // Only CACHE leaves an ":ELO" alternate data stream on the file and reports
                 // finding it on the rerun. SEARCH must find the entry in the archive instead.
                 Assert.Equal(mode == DuplicateCheckMode.CACHE, run.Item2.Contains("Found alternate stream"));
@@ -173,7 +190,7 @@
                 Directory.CreateDirectory(Path.Combine(archive.Folder, "more", "Faxes"));
                 Tuple<int, string, string> run = archive.Run(config, "Import");
                 Assert.Contains("ParentID is of wrong type: 254", run.Item2);
-                Assert.Equal(new[] { "Order", "Scans" }, archive.Children("ARCPATH:¶Letters").Select(s => s.name).OrderBy(n => n));
+                Assert.Equal(new[] { "Order", "Scans" }, ChildNames(archive, "ARCPATH:¶Letters"));
             }
         }
 
